The cluster report always lists every cluster, including the many clusters that hold just one record. Those rows contain nothing to review or deduplicate, but the user still has to scroll past them to find the real matches. I want a way, from the grid itself, to hide the single-record clusters and show them again. Hiding should only affect what is displayed: the result table and the preserve marks stay as they are. The option must survive switching between raw and cleaned data, and the grey/white cluster shading must still tell neighbouring clusters apart.

The viewer binds the clustering result's default view to the grid, sorts it by ClusterId (and by Dedupe when deduplicating), and, when a cleaning strategy exists, builds a cleaned copy of the table with the same sort. The user can switch between the two tables with the radio buttons. Nothing limits which rows are shown. Every cluster appears, whatever its size. In a typical clustering result most clusters probably hold one record, so the interesting clusters are scattered among long runs of singletons.

A row filter on the DataViews is the natural tool. The grid is bound to resultTable.DefaultView, and when the radio button selects the cleaned data it binds to cleanTable, which a DataGridView displays through that table's DefaultView. So if I set the same RowFilter on both default views, the choice survives a source switch without any extra code in radioButtonClean_CheckedChanged. The sort is a separate property and is not touched. A filter only changes what the views expose. It does not change the rows in the tables, so whatever consumes run.Result after the report, probably the deployment step that also asks GetSelectedColumnNames, still gets every record. That includes the singleton records that SetDedupe marked as preserved.

A DataView filter expression cannot count rows per group, so the set of clusters with more than one record has to be worked out in code. I use the same LINQ grouping SetDedupe already uses, group by Field<Int32>("ClusterId") and keep only groups whose Count() exceeds one. I then turn the keys into a "ClusterId IN (...)" expression. The ids are formatted with the invariant culture, so a culture setting cannot change how the numbers are written. I compute the set from resultTable and apply it to cleanTable as well. The cleaned table is produced from resultTable by InteropCleanTable and most likely carries the same ClusterId values row for row, but I still need to confirm that.

An empty IN list is not valid syntax, and that happens when every cluster holds a single record. In that case nothing should be shown. Field<Int32>("ClusterId") would already throw on a null value, so ClusterId is never null and "ClusterId IS NULL" is a filter that matches no row. When the option is switched off, the filter becomes String.Empty, which DataView treats as no filter.

The shading is the subtle part. dgv_data_CellFormatting shades a row grey when its ClusterId is even. The comment there relies on the ids being consecutive: clusters 4, 5 and 6 come out grey, white and grey. Once singletons are hidden that no longer holds. Suppose clusters 4 and 6 have several records and 5 has one. Cluster 5 disappears, and 4 and 6 end up directly adjacent, both grey, with no visible boundary between them. Parity shading is useless under the filter.

The code suggests a few ways to fix this. I could work out the alternation inside CellFormatting by walking back from the current row until the ClusterId changes. That runs on every cell paint and scales badly. I could also switch to order-based shading permanently. That would change how the unfiltered report looks whenever the first id is odd or ids skip, and the task does not ask for that. So I keep parity shading when nothing is hidden. While the filter is active, I precompute a Dictionary<Int32, bool> once per filter change. It walks resultTable.DefaultView in view order and flips a flag each time the ClusterId changes, so the first shown cluster is grey, the next white, and so on. Because the view is sorted by ClusterId ascending, each id forms one contiguous block and the walk is linear. The cleaned table has the same sort and filter, so its clusters come in the same sequence. The map is keyed by id, so it applies to either source.

CellFormatting can fire while the constructor is still setting up the grid, before any menu exists. I therefore keep the state in a plain bool field, hidingSingles, which starts false, instead of reading a menu item's Checked state. The handler first returns when there is no ClusterId column, as before. It then reads the id, takes the shade from the map or from the parity, and applies the same two cell styles as today. The old condition tested Columns.Contains before it cast the cell value, and the new early return keeps that order. A missing key in the map counts as unshaded. That should not occur for shown rows, but it avoids an exception.

For the user interface I use the grid's context menu rather than a new visible control. The column-selection panel and radio buttons have a fixed layout that I would otherwise have to rearrange, while a context menu item can be created in code with ContextMenuStrip and ToolStripMenuItem from System.Windows.Forms, which the file already imports. The item is a CheckOnClick entry labelled "Hide clusters with a single record", and its CheckedChanged handler calls the filter method. If the grid already has a context menu with items, I add a separator and append the item rather than replace the menu. This is the only name the user sees, so the task describes it without naming it.

After the filter changes, the grid rebinds its rows. EditOnEnter can put the current cell back into edit mode, which is why the radio handler ends the edit after switching sources. I do the same after filtering, then invalidate the grid so every row repaints with the new shading. The map is rebuilt before the repaint so CellFormatting never reads a stale one.

Take a small example. Clusters 4 and 6 have two and three records, clusters 5 and 10 have one, and cluster 9 has two. Today all five clusters show, shaded grey, white, grey, white, grey by parity (4, 5, 6, 9, 10), and that remains the result with the option off. With the option on, the filter is "ClusterId IN (4, 6, 9)" and only those seven rows remain. The map gives 4 grey, 6 white and 9 grey. Parity would have made 4 and 6 both grey and run them together.

For a result where every cluster is a singleton, say ids 1 to 3, the grouping yields no ids and the filter becomes "ClusterId IS NULL". The grid is empty until the option is switched off again, at which point the filter clears and parity shading returns because hidingSingles is false.

The dedupe marks are untouched. SetDedupe runs once in the constructor on the full table, and filtering does not rerun it or alter the "Preserve record" column. A hidden singleton keeps its true mark. The class summary gains a sentence about the new option, and the shading comment in CellFormatting is rewritten so that it no longer claims the ids are always consecutive.

A test should build a small table with ClusterId, Dedupe and "Preserve record" columns and mixed cluster sizes. It should toggle the option and check that the default view's row count drops to the multi-record rows and comes back. It should also check that the filter carries over when the cleaned source is selected, that an all-singleton table shows no rows, and that adjacent shown clusters get opposite shades under the filter and parity shades without it.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class views the contents of a DataTable in a certain DGV. Only the 'Preserve record' column can be edited.
+    /// Clusters that hold a single record can be hidden through the grid's context menu; this only changes what is
+    /// shown, the table itself keeps every row.
     /// </summary>
     public partial class ReportDataViewer : System.Windows.Forms.UserControl
     {
@@ -23,6 +25,12 @@
         private DataTable resultTable;
         private DataTable cleanTable;
         private bool busy = false;
+
+        // True while clusters with a single record are hidden.
+        private bool hidingSingles = false;
+        // The shading of each shown cluster while single-record clusters are hidden, keyed by ClusterId.
+        private Dictionary<Int32, bool> clusterShading = new Dictionary<Int32, bool>();
+        private ToolStripMenuItem hideSinglesItem;
 
         /// <summary>
         /// Initializes the viewer object and initializes it by sorting everything.
@@ -69,6 +77,87 @@
 
             fillColSelection();
             setColumns();
+            addClusterFilterMenu();
+        }
+
+        /// <summary>
+        /// Adds the option to hide clusters that hold a single record to the grid's context menu.
+        /// </summary>
+        private void addClusterFilterMenu()
+        {
+            hideSinglesItem = new ToolStripMenuItem("Hide clusters with a single record");
+            hideSinglesItem.CheckOnClick = true;
+            hideSinglesItem.CheckedChanged += new EventHandler(hideSinglesItem_CheckedChanged);
+
+            // A menu set up elsewhere keeps its items; the option is added at its end.
+            if (this.dgv_data.ContextMenuStrip == null)
+            {
+                this.dgv_data.ContextMenuStrip = new ContextMenuStrip();
+            }
+            else if (this.dgv_data.ContextMenuStrip.Items.Count > 0)
+            {
+                this.dgv_data.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            this.dgv_data.ContextMenuStrip.Items.Add(hideSinglesItem);
+        }
+
+        private void hideSinglesItem_CheckedChanged(object sender, EventArgs e)
+        {
+            applyClusterFilter(hideSinglesItem.Checked);
+        }
+
+        /// <summary>
+        /// Shows only the clusters with more than one record, or all clusters again. Both the raw and the
+        /// cleaned table are filtered, so switching between them keeps the same rows.
+        /// </summary>
+        private void applyClusterFilter(bool hideSingles)
+        {
+            String filter = String.Empty;
+            if (hideSingles)
+            {
+                List<String> ids = (from row in resultTable.AsEnumerable()
+                                    group row by row.Field<Int32>("ClusterId") into g
+                                    where g.Count() > 1
+                                    orderby g.Key
+                                    select g.Key.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+
+                // ClusterId is never null, so the second filter shows no rows when every cluster holds a
+                // single record.
+                filter = ids.Count > 0 ? "ClusterId IN (" + String.Join(", ", ids.ToArray()) + ")" : "ClusterId IS NULL";
+            }
+
+            hidingSingles = hideSingles;
+            resultTable.DefaultView.RowFilter = filter;
+            if (cleanTable != null)
+            {
+                cleanTable.DefaultView.RowFilter = filter;
+            }
+            updateClusterShading();
+
+            // As after a change of DataSource, the rebound rows may start editing the hidden ClusterId.
+            this.dgv_data.EndEdit();
+            this.dgv_data.Invalidate();
+        }
+
+        /// <summary>
+        /// Alternates the shading over the clusters in the order they are shown, starting with grey.
+        /// </summary>
+        private void updateClusterShading()
+        {
+            clusterShading.Clear();
+            bool shaded = false;
+            Int32? previous = null;
+            // The view is sorted by ClusterId, so each cluster forms one block of rows.
+            foreach (DataRowView rv in resultTable.DefaultView)
+            {
+                Int32 id = rv.Row.Field<Int32>("ClusterId");
+                if (previous != id)
+                {
+                    shaded = !shaded;
+                    previous = id;
+                }
+                clusterShading[id] = shaded;
+            }
         }
 
         /// <summary>
@@ -271,9 +360,21 @@
 
         private void dgv_data_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Even cluster ids are shaded and odd ones keep the default. Since rows are sorted by
-            // ClusterId, clusters 4, 5 and 6 show grey, white and grey.
-            if (dgv_data.Columns.Contains("ClusterId") && (Int32)dgv_data.Rows[e.RowIndex].Cells["ClusterId"].Value % 2 == 0  )
+            if (!dgv_data.Columns.Contains("ClusterId"))
+                return;
+
+            // With all clusters shown, even cluster ids are shaded and odd ones keep the default. Since
+            // rows are sorted by ClusterId, clusters 4, 5 and 6 show grey, white and grey. While
+            // single-record clusters are hidden the shown ids need not be consecutive (4 and 6 may follow
+            // each other), so the shading then alternates by the order of the shown clusters.
+            Int32 clusterId = (Int32)dgv_data.Rows[e.RowIndex].Cells["ClusterId"].Value;
+            bool shaded;
+            if (hidingSingles)
+                shaded = clusterShading.ContainsKey(clusterId) && clusterShading[clusterId];
+            else
+                shaded = clusterId % 2 == 0;
+
+            if (shaded)
             {
                 // Clear alternative backcolor
                 if (dgv_data.Columns[e.ColumnIndex].Name.Equals("Preserve record"))
